Route spinners built on this adapter cannot show a "no route" choice. When a client has no route, or its route id is not in the list, `PosiscionDeId` returns 0 and the spinner quietly shows the first real route. Saving the screen can then assign a route nobody picked. Screens should be able to opt into a leading row with their own text and id, which is selected whenever the id is missing. Screens that do not opt in must behave exactly as today.

The adapter wraps the caller's `List<Ruta>` directly. `Count`, the indexer, `Id` and `GetView` all treat a row position as an index into `listProducts`. `PosiscionDeId` walks the list and returns the index of the first matching `IdRuta`. When nothing matches it returns 0. That 0 is ambiguous, because it is also the position of the first real route. The client screens call `spinnerRuta.SetSelection(adapter.PosiscionDeId(IdRuta))` and later read the choice back with `adapter.Id(e.Position)`. So for a client whose route is unknown, the spinner selects the first route, and that route's id is what the screen reads back. The selected id changes without any user action.

The fix that follows from the code is an optional leading row that means "no route". Every position-based member then has to agree on a one-row offset. I can't turn this on for everyone. The current callers use the two-argument constructor and expect position 0 to be the first route, and their `Id(e.Position)` results must not shift. So the existing constructor stays and delegates to a new four-argument one with `null` text and id 0. A null `textoSinRuta` means no leading row. Screens that want the row pass its text and the id it should report, so the adapter does not have to guess what id means "none" for this service.

A small helper `EsFilaSinRuta(position)` is true only when the text is set and the position is 0. A `Desplazamiento` property is 1 with the row and 0 without it. `Count` adds the offset. The indexer returns null for the leading row, because no `Ruta` exists there, and otherwise reads `listProducts[position - Desplazamiento]`. `Id` returns `idSinRuta` for the leading row and otherwise the shifted route's `IdRuta`. `PosiscionDeId` returns `i + Desplazamiento` on a match. It still returns 0 when there is no match, and with the row enabled that 0 now means the "no route" row. That final `return 0` is exactly the behaviour I want in both modes, so it stays.

`GetView` needs the name to show. Today it takes `temp = listProducts[position]` and renders `temp.Nombre`. I'll compute a string instead: the placeholder text for the leading row, otherwise the shifted route's `Nombre`. To set the placeholder apart from real routes it is drawn in `Color.Gray`, while real routes stay `Color.Black` as now. The inflate and reuse logic for `convertView` does not change.

I'm leaving `GetItemId` alone. It already returns the position, and its comment still holds, because positions are still what the spinner works with.

Take a worked example with routes having `IdRuta` 3 and 7. Under the two-argument constructor, `Count` is 2, `PosiscionDeId(7)` is 1, `PosiscionDeId(9)` is 0, and `Id(0)` is 3. These are the same values as today. Now build the adapter with text "Sin ruta" and id 0. `Count` is 3. `PosiscionDeId(7)` is 2. `PosiscionDeId(9)` is 0, and `Id(0)` is 0, so an unknown route round-trips to the "no route" id instead of 3. `Id(2)` is 7, and the indexer at 0 returns null.

For edge cases, consider an empty route list with the row enabled. `Count` is then 1 and position 0 still renders, where previously an empty list had no valid position at all. The comment on `Id` about the missing empty-list guard needs updating: positions must be below `Count`, not a valid list index. If a real route happens to share `idSinRuta`, the loop finds that route first and returns its position. I'll note that the route wins, because that matches the existing first-match rule. Any caller that reads `adapter[position]` with the row enabled must expect null at 0. `ScreenNuevoModCliente` casts `spinnerRuta.Adapter` back to this type, and it probably only calls `Id` and `PosiscionDeId`. That should be checked before a screen opts in.

The class comment at the top says each `Nombre` goes into `tvSpinner`. That is still true of route rows. I'll extend the field documentation so the optional row is described where it lives.

A test should pin down four things. First, the two-argument constructor gives identical `Count`, `Id` and `PosiscionDeId` results for a sample list, including 0 for a missing id. Second, with the row enabled every route position shifts by exactly one. Third, a missing id and `idSinRuta` both map to position 0, and `Id(0)` returns `idSinRuta`. Fourth, an empty list with the row gives a count of 1.

@@ -19,40 +19,69 @@
         /// The caller's list itself rather than a copy.
         /// </summary>
         public List<Ruta> listProducts;
+        /// <summary>
+        /// Text of the optional leading "no route" row; null when the adapter has no such row.
+        /// </summary>
+        string textoSinRuta;
+        int idSinRuta;
 
-        public RutasListAdapter(Activity context, List<Ruta> lProducts) : base()
+        public RutasListAdapter(Activity context, List<Ruta> lProducts) : this(context, lProducts, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Puts a row showing textoSinRuta at position 0, whose Id is idSinRuta and which
+        /// PosiscionDeId selects for ids not in the list. The routes follow from position 1.
+        /// </summary>
+        public RutasListAdapter(Activity context, List<Ruta> lProducts, string textoSinRuta, int idSinRuta) : base()
         {
             this.context = context;
             listProducts = lProducts;
+            this.textoSinRuta = textoSinRuta;
+            this.idSinRuta = idSinRuta;
+        }
+
+        bool EsFilaSinRuta(int position)
+        {
+            return textoSinRuta != null && position == 0;
+        }
+
+        int Desplazamiento
+        {
+            get { return textoSinRuta != null ? 1 : 0; }
         }
 
         public override int Count
         {
-            get { return listProducts.Count; }
+            get { return listProducts.Count + Desplazamiento; }
         }
 
         public override Ruta this[int position]
         {
-            get { return listProducts[position]; }
+            // The leading "no route" row has no Ruta behind it.
+            get { return EsFilaSinRuta(position) ? null : listProducts[position - Desplazamiento]; }
         }
         public int Id(int position)
         {
-            // There is no empty-list guard, so the position must be a valid index.
-            return listProducts[position].IdRuta;
+            // There is no bounds guard, so the position must be below Count.
+            if (EsFilaSinRuta(position)) { return idSinRuta; }
+            return listProducts[position - Desplazamiento].IdRuta;
         }
         public int PosiscionDeId(int Id)
         {
             for (int i = 0; i < listProducts.Count; i++)
             {
-                // The first match wins: IdRuta values 1, 4, 4 give PosiscionDeId(4) = 1, and a
-                // missing id gives 0.
-                if (listProducts[i].IdRuta == Id) { return i; }
+                // The first match wins: IdRuta values 1, 4, 4 give PosiscionDeId(4) = 1 (2 with the
+                // "no route" row), and a route sharing idSinRuta wins over that row.
+                if (listProducts[i].IdRuta == Id) { return i + Desplazamiento; }
             }
+            // A missing id gives 0: the first route, or the "no route" row when there is one.
             return 0;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var temp = listProducts[position];
+            bool sinRuta = EsFilaSinRuta(position);
+            string nombre = sinRuta ? textoSinRuta : listProducts[position - Desplazamiento].Nombre;
             var view = convertView; // re-use an existing view, if one is available
             // Reuses a LinearLayout convertView; otherwise it inflates SpinnerItem unattached, for
             // the parent to add.
@@ -60,8 +89,8 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.SpinnerItem, parent, false);
 
             TextView textView = view.FindViewById(Resource.Id.tvSpinner) as TextView;
-            textView.SetTextColor(Color.Black);
-            textView.SetText(temp.Nombre, TextView.BufferType.Normal);
+            textView.SetTextColor(sinRuta ? Color.Gray : Color.Black);
+            textView.SetText(nombre, TextView.BufferType.Normal);
             return view;
         }
 
